Point labels should stay clear of the marker wherever they are placed. Today only labels above or below the point are moved by the marker's size. A label set beside the point, with centred line alignment, starts at the marker's centre and is drawn over it. Labels for values below the baseline are mirrored to the other side, but are still shifted as if they were not, which pushes them into the marker. Both kinds should get the same gap as other labels, including at an angle. Diagonal placements and custom label renderers should behave as they do now.

The label code already knows how to avoid a marker, but only along one direction. When markers are visible and there is no custom renderer, it computes deltaX and deltaY from the label angle and the marker size plus one. It then applies them only if m_labelsLineAlignment is Near or Far. If the line alignment is Center, neither branch runs and textOffset stays as it was. A label with centred lines and horizontal alignment Near therefore begins at the marker's centre, and its first characters cover the marker.

The second problem comes from mirroring. For a value below m_iniValue the code builds m_udtLabelsInvert with one alignment flipped, but the flipped value lives in locals inside the block that creates the style. The marker branch further down still reads m_labelsLineAlignment, the alignment before the flip. The text is drawn on one side of the point while the clearance pushes it towards the other side.

Take a vertical chart with angle 0, markerSize 4, line alignment Far and a zero starting textOffset. Above the baseline, deltaY is -5 and the Far branch gives a Y offset of -5, so the text ends above the marker. Below the baseline the style is built with the opposite line alignment, so the text hangs down from its origin, yet the Y offset is still -5. The text starts 5 pixels above the point and runs straight through the marker. Once the branch tests the flipped alignment, the same input gives +5 and the text starts below the marker.

For the sideways case, take a horizontal chart with angle 0, markerSize 4, centred line alignment and horizontal alignment Near. Today the marker adjustment adds nothing. With the new branches a value above the baseline gets an X offset of +5. A value below it has its horizontal alignment flipped to Far and gets -5, so both labels sit just outside the marker on their own side.

The fix needs the alignments that the label is really drawn with, for every label and not only for the one that creates the cached style. I therefore declare alignmentH and alignmentV at the start, from m_labelsAlignment and m_labelsLineAlignment, and do the flip on every pass through the mirrored branch. The DrawText object is still created only when m_udtLabelsInvert is null, so the caching does not change. Leaving the flip inside the null check would be a trap, because the first label below the baseline would be placed correctly and every later one wrongly.

The sideways direction needs no new trigonometry. The pair (deltaX, deltaY) points towards the top of the text, and a quarter turn of it, (-deltaY, deltaX), points along the reading direction. At angle 0 that is (5, 0) for markerSize 4. At angle 90 the existing values are deltaX -5 and deltaY 0, so the reading direction becomes (0, -5), which is upwards, as expected for text turned that way. Near moves along this direction and Far moves against it. Deriving it from the existing deltas also keeps the same truncation to whole pixels at slanted angles.

I considered applying both clearances at once when a label is aligned off-centre in both directions. I decide against it, because such a label already clears the marker through its line alignment and a second shift would move labels that look right today. The sideways branches therefore follow the Near and Far line tests in the same else-if chain and run only when the line alignment is Center. A label centred in both directions matches no branch and gets no marker shift, as now.

The distance itself, marker size plus one or 0 without visible markers, is currently spelled out in the label code and again where the custom renderer receives markerOffset. Since the sideways placement depends on the same distance, I put the rule into one small method and use it in both places. The renderer still gets the same number. The built-in clearance stays behind the pointLabelRenderer == null test, so a renderer's origin is not shifted twice.

One thing still has to be checked: whether m_labelOffset already carries a gap for sideways labels in some chart types. The name suggests a general offset, and the Near and Far line cases add the marker size on top of it, so adding it sideways is probably consistent. Captions for the previous point go through the same code and gain the same placement.

A test should pin down the offset for Near and Far in both directions, above and below the baseline, at angles 0 and 90. It should include two consecutive labels below the baseline, so that the cached style is exercised. It should also confirm that diagonal labels above the baseline, fully centred labels and charts without markers keep their present positions, and that a custom renderer receives markerSize plus one with markers and 0 without.

@@ -45,6 +45,10 @@
 				return;
 			}
 			Point textOffset = m_labelOffset;
+			// The alignments this label is really drawn with. Mirroring may flip one of them, and
+			// the marker clearance has to follow the flipped value.
+			StringAlignment alignmentH = m_labelsAlignment;
+			StringAlignment alignmentV = m_labelsLineAlignment;
 			int angle = m_attributesThis.pointLabels.angle * 10;
 			DrawTextStyles drawTextStyles = DrawTextStyles.NoClipping;
 			if (m_attributesThis.pointLabels.richText)
@@ -53,16 +57,14 @@
 			// Values below the baseline m_iniValue get a mirrored style: one alignment is flipped
 			// and the X offset is negated.
 			if (value < m_iniValue) {
+				// Orientation and angle decide which alignment flips. A vertical chart with
+				// angle 0 flips the vertical alignment, and a horizontal chart with angle 0
+				// flips the horizontal one.
+				if (m_scaleInfo.m_bHorizontal != (angle == 0))
+					alignmentV = GetOppositeAlignment(alignmentV);
+				else
+					alignmentH = GetOppositeAlignment(alignmentH);
 				if (m_udtLabelsInvert == null) {
-					StringAlignment alignmentH = m_labelsAlignment;
-					StringAlignment alignmentV = m_labelsLineAlignment;
-					// Orientation and angle decide which alignment flips. A vertical chart with
-					// angle 0 flips the vertical alignment, and a horizontal chart with angle 0
-					// flips the horizontal one.
-					if (m_scaleInfo.m_bHorizontal != (angle == 0))
-						alignmentV = GetOppositeAlignment(alignmentV);
-					else
-						alignmentH = GetOppositeAlignment(alignmentH);
 					// Built on first use and cached in the field, so later points reuse it with
 					// the settings captured here.
 					m_udtLabelsInvert = new DrawText(m_attributesThis.pointLabels.textColor, alignmentH, alignmentV, drawTextStyles, angle);
@@ -77,30 +79,42 @@
 			}
 
 			// test if we have the markers visible, then use offset
-			if (pointLabelRenderer == null && (m_dwTypeProp & GalleryProp.Marker) != 0 && m_attributesThis.markerShape != MarkerShape.None) {
+			int clearance = GetMarkerClearance();
+			if (pointLabelRenderer == null && clearance != 0) {
 				int deltaX;
 				int deltaY;
 				// The angle is held in tenths of a degree. With markerSize 4 and a label angle of
 				// 90, deltaX is -5 and deltaY is 0.
 				if (angle != 0) {
 					double rad = GeometryMath.DegreesToRadians(angle / 10.0);
-					deltaY = (int)(-Math.Cos(rad) * (m_attributesThis.markerSize + 1));
-					deltaX = (int)(-Math.Sin(rad) * (m_attributesThis.markerSize + 1));
+					deltaY = (int)(-Math.Cos(rad) * clearance);
+					deltaX = (int)(-Math.Sin(rad) * clearance);
 				}
 				else {
 					deltaX = 0;
-					deltaY = -(m_attributesThis.markerSize + 1);
+					deltaY = -clearance;
 				}
 				// Near moves the label away from the point by the marker size plus one and Far
 				// moves it the other way. With angle 0 and markerSize 4, Near adds 5 to Y and Far
 				// subtracts 5.
-				if (m_labelsLineAlignment == StringAlignment.Near) {
+				if (alignmentV == StringAlignment.Near) {
 					textOffset.Y -= deltaY;
 					textOffset.X -= deltaX;
 				}
-				else if (m_labelsLineAlignment == StringAlignment.Far) {
+				else if (alignmentV == StringAlignment.Far) {
 					textOffset.Y += deltaY;
 					textOffset.X += deltaX;
+				}
+				// With centred lines the label sits beside the point, so it moves along the reading
+				// direction (-deltaY, deltaX) instead. With angle 0 and markerSize 4, Near adds 5
+				// to X and Far subtracts 5.
+				else if (alignmentH == StringAlignment.Near) {
+					textOffset.X -= deltaY;
+					textOffset.Y += deltaX;
+				}
+				else if (alignmentH == StringAlignment.Far) {
+					textOffset.X += deltaY;
+					textOffset.Y -= deltaX;
 				}
 			}
 
@@ -146,15 +160,21 @@
 			m_currentPoint = oldPoint;
 		}
 
+		/// <summary>
+		/// Distance a label keeps from the centre of its point: the marker size plus one, or 0 when
+		/// no marker is drawn.
+		/// </summary>
+		int GetMarkerClearance() {
+			if ((m_dwTypeProp & GalleryProp.Marker) != 0 && m_attributesThis.markerShape != MarkerShape.None)
+				return m_attributesThis.markerSize + 1;
+			return 0;
+		}
+
 		public override void PaintPointLabel(DrawText area, string labelString, Point origin) {
 			// A custom renderer does all the drawing itself and gets the marker clearance of
 			// marker size plus one, or 0 without markers.
 			if (pointLabelRenderer != null) {
-				int markerOffset;
-				if ((m_dwTypeProp & GalleryProp.Marker) != 0 && m_attributesThis.markerShape != MarkerShape.None)
-					markerOffset = m_attributesThis.markerSize + 1;
-				else
-					markerOffset = 0;
+				int markerOffset = GetMarkerClearance();
 				pointLabelRenderer.Draw(area, labelString, origin, markerOffset, m_labelFont, labelBackBrush, labelBorderPen);
 				return;
 			}
